The game-run helper for the tests can only step a fixed number of frames and look at the screen afterwards. A test that waits for something to appear has to guess a frame count (the many `x40` lines), and a wrong guess either wastes frames or fails far from the cause. There is also no way to know how many frames have run since the start, and every test file writes its own check for whether a screen line lists an item. Tests need a bounded wait that reports what the screen showed when it gives up, a frame count, and one shared check for listed items.

Today `Frames` redirects the console into a `StringWriter`, points `SystemEvents.Input` at a `StringReader` over the script, and loops over frames until the input ends. `SystemEvents.OnInputEnd` is set in `Start` to throw `ScriptEnd`, so the loop only exits through that exception. The captured output is split into lines and appended to `Screens` in the `finally` block. Nothing can look at the screen until the whole script has run, so a test cannot say "stop when this shows up".

That is why `ToMainMenu` and `ToLevel` are written as fixed sequences like "x5\nCross\nx40\n". Each step has to pick a frame count large enough for the transition to finish. The count bears no relation to the condition the test actually cares about. If a transition gets slower, the test fails later with a misleading screen. If it gets faster, the frames are simply spent. The tests also have no record of how many frames ran, so they cannot measure how long something takes.

The core feature is a form of `Frames` that takes a condition and checks it at the end of every frame, returning as soon as it holds. Building on it, `WaitFor(item, limit)` steps idle frames until the screen lists the item and throws with the last screen line if the limit passes first. For that condition to mean anything, `Screens` has to be up to date after each frame, not only at the end. So the transfer from the `StringWriter` into `Screens` has to become something I can call mid-run.

I thought about having `WaitFor` call the existing `Frames` once per frame with a one-line script. That would rebuild the reader, swap `Console.Out` back and forth, and flush every frame. It would also depend on exactly how a single empty line is interpreted by the stand-in's input. Instead I keep one run of the script and break out of the loop. The frame body moves unchanged into a private `Step`: the events check, the blend mode, the paused or normal update, render, `PlayerInput.Update`, `mGame.FrameUpdate`, swap and `PostSwap`. Both paths then share it.

The flush needs care. A frame may leave a partial line in the writer. The stand-in probably writes whole lines, but I should not rely on that. If I took everything mid-run, a line could be split into two `Screens` entries. So the mid-run transfer only takes text up to the last '\n' and removes exactly that from the builder. The final transfer in `finally` takes everything, just as the present code does. Splitting still uses `StringSplitOptions.RemoveEmptyEntries` and still trims '\r'. The lines in `Screens` therefore come out the same whether they are taken in pieces or all at once. This needs `System.Text` for `StringBuilder`.

The existing `Frames(string)` keeps its name and stays `void`. It delegates to the new two-argument overload with a null condition. When the condition is null, the loop never flushes mid-run, so the one-argument path behaves exactly as before: run until `ScriptEnd`, restore the console, append all lines. Every existing call passes one string argument and resolves to the `void` overload. Calls like `GameRun.Frames("Right\n")` and the formatted touch lines are unaffected.

The overload returns true when the condition held and false when the script ran out first. The `catch (ScriptEnd)` now returns false. The early `return true` inside `try` still passes through `finally`, so the console is always restored and the rest of the output is taken. When stopping early, the unread part of the script is abandoned in the reader. That is harmless, because the next `Frames` call assigns a fresh `StringReader` to `SystemEvents.Input`.

The frame count is a public static `FrameCount`, reset in `Start` next to `Screens.Clear()`. It is incremented only after `Step` returns. When the input runs out, `ScriptEnd` is thrown from `CheckEvents` at the top of `Step`, before any update. That last pass is not a frame and is not counted. A script "x5\n" should therefore add 5, assuming `xN` there stands for N frames as the `Tap` doc comment suggests. `WaitFor` returns `FrameCount` minus its starting value, which is the number of frames the wait took.

For the item check, MenuTests splits `GameRun.Screen` on '|', trims the parts, and looks for the item. It also scans `Screens[i]` from a saved index. I add `Shows(item)` for the last line and `ShownSince(start, item)` for a range. Both go through one private `Lists` helper that first drops the frame number, the same way the `Screen` property does with `IndexOf('|') + 1`. A bare frame number then can never match an item. `Shows` returns false when `Screens` is empty rather than letting `Screen` index at -1. This matters for a wait that starts right after `Start`, before any line is captured.

`WaitFor` runs the script `string.Format("x{0}\n", limit)`, the same idle form that `ToMainMenu` uses with `x40`, and its condition is `() => Shows(item)`. If the frames run out first, it throws `InvalidOperationException`. The message names the item, the limit, and the last screen line, or "nothing" if no line was ever captured. The test that fails then shows what was on the screen instead of a bare false. The limit defaults to 600, far above the 40-frame waits the helpers use now, so slow transitions do not trip it while a hang still ends.

Take a title that appears after 12 idle frames. Today a test writes "x40\n", runs 40 frames, and only then checks `Screen`. `FrameCount` does not exist. With `WaitFor("Title")`, the loop flushes after every frame. The condition is false for frames 1 to 11, assuming the title's line is printed during frame 12, and true after frame 12. `Frames` returns true with 12 frames counted, and `WaitFor` returns 12. If the title never appears, the condition stays false for all 600 frames and `ScriptEnd` ends the loop. `WaitFor` then throws with the last captured screen line in the message.

`WaitFor` always steps at least one frame, even when the item is already on screen. It only checks after a frame. I state this in its summary instead of adding a check before the first frame, because callers use it after an input that still has to take effect. I leave `Tap`, `ToMainMenu` and `ToLevel` as they are for now, since moving them onto waits depends on knowing which item each screen lists. That belongs in the tests that know those screens, and callers keep exactly the behaviour they have today.

The tests worth adding would pin down a few things. `FrameCount` after "x5\n" goes up by five and is back to zero after `Start`. `Frames(script, until)` returns false and leaves `Screens` complete when the condition never holds. An early stop leaves `Screens` with no split or duplicated lines. `WaitFor` with a small limit throws with the last screen in its message. `Shows` on the menu item the existing tests already look for agrees with their own split-and-trim check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -25,6 +26,9 @@
 		/// <summary>What the screen showed, one line each time it changed.</summary>
 		public static List<string> Screens = new List<string>();
 
+		/// <summary>Frames stepped since the last start.</summary>
+		public static int FrameCount;
+
 		/// <summary>
 		/// A new start of the program; progress is what the save file holds (none unless a test
 		/// writes one first).
@@ -45,6 +49,7 @@
 			EntryPoint.mPaused = false;
 			SystemEvents.OnInputEnd = () => { throw new ScriptEnd(); };
 			Screens.Clear();
+			FrameCount = 0;
 
 			PlayerInput.Start();
 			Director.Initialize(1024 * 4, 100 * 4);
@@ -58,6 +63,15 @@
 		/// <summary>Runs one frame for each input line of the script (`xN` repeats a line).</summary>
 		public static void Frames(string script)
 		{
+			Frames(script, null);
+		}
+
+		/// <summary>
+		/// Runs the script as Frames does, but stops after the first frame at whose end until holds
+		/// (Screens is up to date then); true if it came to hold before the script ran out.
+		/// </summary>
+		public static bool Frames(string script, Func<bool> until)
+		{
 			SystemEvents.Input = new StringReader(script);
 			TextWriter console = Console.Out;
 			StringWriter screen = new StringWriter();
@@ -66,34 +80,62 @@
 			{
 				while (true)
 				{
-					SystemEvents.CheckEvents();
-					Director.Instance.GL.SetBlendMode(BlendMode.Normal);
-					if (EntryPoint.mPaused)
+					Step();
+					FrameCount++;
+					if (until != null)
 					{
-						Game.UI.mGame.Update(0.0f);
+						TakeScreens(screen, false);
+						if (until())
+						{
+							return true;
+						}
 					}
-					else
-					{
-						Director.Instance.Update();
-					}
-					Director.Instance.Render();
-					PlayerInput.Update();
-					mGame.FrameUpdate();
-					Director.Instance.GL.Context.SwapBuffers();
-					Director.Instance.PostSwap();
 				}
 			}
 			catch (ScriptEnd)
 			{
+				return false;
 			}
 			finally
 			{
 				Console.SetOut(console);
-				foreach (string line in screen.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-				{
-					Screens.Add(line.TrimEnd('\r'));
-				}
-			}
+				TakeScreens(screen, true);
+			}
+		}
+
+		/// <summary>One frame, as EntryPoint.Run steps it.</summary>
+		static void Step()
+		{
+			SystemEvents.CheckEvents();
+			Director.Instance.GL.SetBlendMode(BlendMode.Normal);
+			if (EntryPoint.mPaused)
+			{
+				Game.UI.mGame.Update(0.0f);
+			}
+			else
+			{
+				Director.Instance.Update();
+			}
+			Director.Instance.Render();
+			PlayerInput.Update();
+			mGame.FrameUpdate();
+			Director.Instance.GL.Context.SwapBuffers();
+			Director.Instance.PostSwap();
+		}
+
+		/// <summary>
+		/// Moves the screen lines written so far into Screens; unless all, a last line without its
+		/// end stays in the writer for the next frame to finish.
+		/// </summary>
+		static void TakeScreens(StringWriter screen, bool all)
+		{
+			StringBuilder text = screen.GetStringBuilder();
+			int end = all ? text.Length : text.ToString().LastIndexOf('\n') + 1;
+			foreach (string line in text.ToString(0, end).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+			{
+				Screens.Add(line.TrimEnd('\r'));
+			}
+			text.Remove(0, end);
 		}
 
 		/// <summary>The last screen line, without its frame number.</summary>
@@ -104,6 +146,37 @@
 				string line = Screens[Screens.Count - 1];
 				return line.Substring(line.IndexOf('|') + 1);
 			}
+		}
+
+		/// <summary>Whether the last screen line lists item among its |-separated parts.</summary>
+		public static bool Shows(string item)
+		{
+			return Screens.Count > 0 && Lists(Screens[Screens.Count - 1], item);
+		}
+
+		/// <summary>Whether any screen line from index start on lists item.</summary>
+		public static bool ShownSince(int start, string item)
+		{
+			for (int i = Math.Max(start, 0); i < Screens.Count; i++)
+			{
+				if (Lists(Screens[i], item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool Lists(string line, string item)
+		{
+			foreach (string part in line.Substring(line.IndexOf('|') + 1).Split('|'))
+			{
+				if (part.Trim() == item)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -121,6 +194,21 @@
 		public static void ToMainMenu()
 		{
 			Frames("x5\nCross\nx40\nCross\nx40\nCross\nx40\nCross\nx40\n");
+		}
+
+		/// <summary>
+		/// Steps frames with no input (at least one) until the screen lists item, at most limit
+		/// frames; fails with the last screen otherwise. Returns the frames it took.
+		/// </summary>
+		public static int WaitFor(string item, int limit = 600)
+		{
+			int start = FrameCount;
+			if (!Frames(string.Format("x{0}\n", limit), () => Shows(item)))
+			{
+				throw new InvalidOperationException(string.Format("{0} not shown within {1} frames; the screen shows {2}",
+					item, limit, Screens.Count > 0 ? Screen : "nothing"));
+			}
+			return FrameCount - start;
 		}
 
 		/// <summary>
